The pager can only grow. Once a page has been added there is no way to take it away again, and no way to empty the pager and refill it. Calling Init again only returns to page 0, so a screen that rebuilds its pages keeps piling up old cells and dots. Callers need to remove one page by position, or clear every page. The dots must stay one per page, with none for a single page. The current page should stay in view where possible and be clamped otherwise. Afterwards the pager snaps to the right position, and adding pages works as before.

The widget only ever appends. AddCell creates a "cell_N" wrapper under the scroll content, sizes it to the viewport, parents the caller's page into it, pushes it onto Cells and, from the second cell on, calls AddDot. Nothing ever takes a cell or a dot back out. Calling Init a second time returns early after optionally resetting Index to 0 and snapping. A screen whose data changes therefore cannot drop a stale page. The only way to start over is to destroy the whole widget.

I want two public operations: remove the page at a given position, and clear all pages. Both must leave the widget in exactly the state it would be in had the remaining pages been added from scratch. Otherwise every piece of arithmetic that rests on Cells.Count and _toggles goes wrong.

The dot bookkeeping is the delicate part. AddDot treats the first child of toggleGroup as a template. On the first call the template is activated and becomes the dot for page 0, with a listener that always sets Index to 0. Every call then clones the template for the newest page. The clone's listener looks itself up with _toggles.IndexOf when clicked. So the invariant is that _toggles is either empty (zero or one cell) or has exactly Cells.Count entries, with _toggles[0] being the template.

When a page in the middle goes away, I do not need to remove that page's own dot. The dots are indistinguishable indicators. Each clone resolves its page through IndexOf at click time, so trimming the newest dot off the end keeps every surviving dot pointing at the page with its own index.

So a single trimming helper covers both operations. The wanted dot count is Cells.Count when there are two or more cells, else zero. While _toggles is longer than that, it drops the last entry. Clones get destroyed. The template, which is only ever the last entry when the count falls to zero, is hidden and left in place as child 0, because AddDot depends on finding it there next time.

Hiding and reusing the template exposes a flaw in AddDot. The template's page-0 listener is registered inside the block guarded by !_toggles.Contains(newToggle). Once the template has been dropped from _toggles and a second page is added again, that block runs again and would stack another identical listener every time the pager shrinks to one page and grows back. The duplicates would be harmless in effect but would pile up. I add a private flag that records whether the template's listener is already bound. The activation, naming and list insertion still happen each time the template is re-added, but the listener is added only once.

Destroying objects has a timing catch. AddCell names new cells from content.childCount and AddDot names dots from toggleGroup.transform.childCount. Object.Destroy is deferred to the end of the frame in play mode, so a removed cell would still be counted. I detach the object from its parent first, so the child counts drop immediately, and then destroy it. Object.Destroy is also not allowed outside play mode; the tests build pagers and assert on them synchronously, which is probably edit mode. So the helper uses DestroyImmediate when Application.isPlaying is false.

Removing a middle cell still leaves a naming gap. With cell_0, cell_1 and cell_2, removing index 1 leaves cell_0 and cell_2. The next AddCell would then read childCount 2 and create a second cell_2. I rename the remaining cells by position after each removal so the names keep matching what AddCell would produce. The dots need no renaming, because only the newest one is ever removed.

The content's HorizontalLayoutGroup has to be told about the removal, just as AddCell tells it about an addition. I pull the existing CalculateLayoutInputHorizontal call into a small helper that both paths share, so AddCell's behaviour is unchanged.

The Index rule for RemoveCell is as follows. If the removed page lies before the current one, the current page shifts left, so Index drops by one and the same page stays in view. If the current page itself is removed, the page that moves into its slot is shown. The exception is when it was the last page; then Index >= Cells.Count and it steps back one. Math.Max(0, …) covers removing the only page. After that the toggle at Index is switched on when there are dots, the same way Init(true) does it, and PageTo snaps to the new target.

Before snapping, I kill any running _scrollTween and call StopMovement. A tween still heading for the old normalized position, or leftover inertia, would otherwise fight the new target. The page count, and therefore the spacing 1/(N-1), has just changed under it.

Take an example with three cells where Index is 2 and the view sits at 1. Today there is nothing to call. With RemoveCell(2), Cells drops to two, _toggles drops from three to two, and Index becomes 1. PageTo then targets 1f/(2-1), which is 1, so the view stays on what is now the last page. With RemoveCell(0) instead, Index becomes 1, the remaining cells are renamed cell_0 and cell_1, and the target is again 1. Removing one page from a pair leaves a single cell. Both dots go away, the template is hidden, Index is 0 and PageTo targets 0, as its Cells.Count > 1 check already provides.

ClearCells kills the tween, stops movement, and destroys every cell. It then empties Cells, trims the dots to none, refreshes the layout, sets Index to 0 and calls PageTo, which targets 0 for an empty list. The scroll listener stays safe with zero or one cell. With one cell both thresholds involve a division by zero and evaluate to NaN or infinity, so neither comparison passes. With zero cells the upward branch is guarded by Index < Cells.Count - 1, which is false, so _toggles is never indexed.

An out-of-range index in RemoveCell logs an error and returns, in the same way AddDot logs and bails on a missing template. Nothing about the existing callers changes. Init, AddCell, dot clicks and the finger handlers behave exactly as today, apart from AddCell's layout call moving into a shared helper. The header comment and the Cells summary get updated to mention removal.

A test should pin down several cases. Build three pages, remove the last and check Cells.Count 2, toggle child count 2, Index 1 and a target of 1. Remove down to one page and check that the template dot is inactive and no dot is clickable. Add a page back and check that two dots exist, that clicking dot 0 gives Index 0 exactly once, and that the new cell is named cell_1. After ClearCells, check that Cells is empty, Index is 0 and the position is 0.

@@ -1,7 +1,8 @@
 /*
  * Horizontal pager over a ScrollRect with one page-indicator toggle per page. Init must run first
  * to create the lists and subscribe to LeanTouch finger events and the scroll listener. AddCell
- * then appends viewport-sized pages and adds dots. During a drag the scroll listener only moves
+ * then appends viewport-sized pages and adds dots; RemoveCell and ClearCells take pages away again
+ * and trim the dots to match. During a drag the scroll listener only moves
  * Index. After the finger lifts, a slow release or slowed inertia snaps to Index through PageTo's
  * tween, and tapping a dot snaps to that dot's page.
  */
@@ -22,7 +23,8 @@
         public ScrollRect scrollRect;
         public ToggleGroup toggleGroup;
         /// <summary>
-        /// Pages in the order they were added; null until Init runs.
+        /// Pages in the order they were added, later pages moving left when one is removed; null
+        /// until Init runs.
         /// </summary>
         public List<Transform> Cells { get; private set; }
         public int Index { get; private set; }
@@ -32,6 +34,11 @@
         /// </summary>
         private bool _isDragScroll;
         private bool _isInit;
+        /// <summary>
+        /// The template dot keeps its page-0 listener when it is hidden and reused, so it is bound
+        /// only once.
+        /// </summary>
+        private bool _isTemplateDotBound;
         /// <summary>
         /// Last snap tween; while it plays, the scroll listener neither changes Index nor snaps
         /// again.
@@ -56,12 +63,60 @@
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scrollRect.viewport.rect.width);
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scrollRect.viewport.rect.height);
             child.GetComponent<RectTransform>().SetParent(cellGo.transform, false);
-            content.GetComponent<HorizontalLayoutGroup>()?.CalculateLayoutInputHorizontal();
+            RefreshLayout();
 
             Cells.Add(cellGo.transform);
             if (Cells.Count > 1) {
                 AddDot();
             }
+        }
+
+        /// <summary>
+        /// Removes the page at index together with the content added to it. The newest dot goes
+        /// so there is still one dot per page, or none for a single page. Index stays on the same
+        /// page when it can, otherwise it is clamped, and the pager snaps to it.
+        /// </summary>
+        public void RemoveCell(int index)
+        {
+            if (index < 0 || index >= Cells.Count) {
+                Debug.LogError($"页索引越界: {index}");
+                return;
+            }
+
+            _scrollTween?.Kill();
+            scrollRect.StopMovement();
+
+            var cell = Cells[index];
+            Cells.RemoveAt(index);
+            DestroyGo(cell.gameObject);
+            RenameCells();
+            RefreshLayout();
+            TrimDots();
+
+            if (index < Index || Index >= Cells.Count) {
+                Index = Math.Max(0, Index - 1);
+            }
+            if (_toggles.Count > 0) _toggles[Index].IsOn = true;
+            PageTo();
+        }
+
+        /// <summary>
+        /// Removes every page and dot and returns to page 0; AddCell can fill the pager again.
+        /// </summary>
+        public void ClearCells()
+        {
+            _scrollTween?.Kill();
+            scrollRect.StopMovement();
+
+            foreach (var cell in Cells) {
+                DestroyGo(cell.gameObject);
+            }
+            Cells.Clear();
+            TrimDots();
+            RefreshLayout();
+
+            Index = 0;
+            PageTo();
         }
 
         /// <summary>
@@ -139,11 +194,15 @@
                 dotGo.SetActiveBetter(true);
                 dotGo.name = $"dot_{toggleGroup.transform.childCount - 1}";
                 _toggles.Add(newToggle);
-                // The template dot always means page 0.
-                newToggle.OnClick.OnToggleOn.Event.AddListener(() => {
-                    Index = 0;
-                    PageTo();
-                });
+                // The template dot always means page 0; it may be re-added after TrimDots hid it,
+                // but its listener is bound only the first time.
+                if (!_isTemplateDotBound) {
+                    newToggle.OnClick.OnToggleOn.Event.AddListener(() => {
+                        Index = 0;
+                        PageTo();
+                    });
+                    _isTemplateDotBound = true;
+                }
             }
 
             var newGo = UnityEngine.Object.Instantiate(dotGo, toggleGroup.transform);
@@ -158,6 +217,55 @@
             });
         }
 
+        /// <summary>
+        /// Drops dots from the end until there is one per page, or none for a single page. Any
+        /// dot is as good as another because clones look up their page when clicked, so only the
+        /// newest is removed. The template is hidden rather than destroyed, since AddDot needs it
+        /// as child 0.
+        /// </summary>
+        private void TrimDots()
+        {
+            var dotCount = Cells.Count > 1 ? Cells.Count : 0;
+            while (_toggles.Count > dotCount) {
+                var last = _toggles.Count - 1;
+                var toggle = _toggles[last];
+                _toggles.RemoveAt(last);
+                if (last == 0) {
+                    toggle.gameObject.SetActiveBetter(false);
+                }
+                else {
+                    DestroyGo(toggle.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps cell names equal to their position so AddCell, which names from childCount,
+        /// never repeats a name after a removal.
+        /// </summary>
+        private void RenameCells()
+        {
+            for (var i = 0; i < Cells.Count; i++) {
+                Cells[i].name = $"cell_{i}";
+            }
+        }
+
+        private void RefreshLayout()
+        {
+            scrollRect.content.GetComponent<HorizontalLayoutGroup>()?.CalculateLayoutInputHorizontal();
+        }
+
+        /// <summary>
+        /// Detaches first so childCount drops at once; Destroy itself only runs at the end of the
+        /// frame and is not allowed outside play mode.
+        /// </summary>
+        private static void DestroyGo(GameObject go)
+        {
+            go.transform.SetParent(null, false);
+            if (Application.isPlaying) Destroy(go);
+            else DestroyImmediate(go);
+        }
+
         private void PageTo()
         {
             // Target for the page: Index 2 of 5 cells gives 0.5, and a single cell 0. While this
